The trial request test only copes with a window whose title starts with "Comentario". If the request opens any other form, nobody closes it: the test hangs, the local script server stays alive, and nothing says which window appeared. The closing timer is also left running when the result assertion fails, so it can interfere with later tests. An unforeseen window should be closed after a reasonable wait and reported by title as a failure, and the closing should always end with the test. The checks already made must all stay, and the new behaviour needs its own test.

The test for the refused trial request calls solicitarPrueba, which shows its answer in a modal window, so the call does not return until something closes that window. The something is a Windows Forms timer with an interval of 200 ms. On each tick it looks through Application.OpenForms, takes the forms whose title starts with "Comentario", remembers the title and closes them. For the expected refusal that is enough: "Comentario4" matches, the call returns, and the title is compared afterwards.

The weakness is in the filter. Suppose a change in the form makes it open a window titled "Error de red" instead. The present Where drops it on every tick, aviso stays null, and the modal call never returns. None of the assertions is reached, and neither is the finally that calls servidor.Kill(), so the script server outlives a run that somebody has to abort by hand. The most useful fact, the title of the window that got in the way, is never printed.

There is a second, smaller hole in the same lines. t.Stop() comes after the block that asserts on the result of solicitarPrueba. If that assertion throws, the stop is skipped and the timer stays started. It can then tick again whenever something on that thread pumps messages, and close a "Comentario" window that belongs to another test. The server is protected by a finally, but the timer is not.

Both problems concern the lifetime and the reach of the same object, so I give the closing of windows a small disposable class of its own, nested in the test class because this is where it is used. The constructor starts the timer and Dispose disposes it, which also stops it. With a using around the form under test, the timer ends on every way out, failed assertions included. Moving t.Stop() into the finally would fix the leak, but not the hang.

Simply dropping the title filter and closing every form on sight is the tempting shortcut, and I reject it. The request may well show some passing window of its own while it works, and closing that at the first tick could alter what the test observes. Expected notices therefore keep being closed at the first tick that sees them, as today, and any other window gets a grace period. The period is a constructor argument, so the activation test can be patient with 20000 ms while a test of the mechanism itself uses a short one.

I count the period in ticks times the interval rather than with a wall clock. Ticks only arrive while messages are pumped, so a blocking call that pumps nothing does not use up the allowance, and a window that opens afterwards is not punished for it. With 20000 ms and an interval of 200, the hundredth tick is the first one that may close a foreign window. For "Error de red" the new lines add that title to Inesperados and close the form, solicitarPrueba can return, and the assertion that the list is empty fails with the title in its message. For "Comentario4" the first branch stores it in Aviso and closes it, just as the old code does.

The order of the assertions matters for the diagnosis. Once a foreign window has been closed by force, the value returned by solicitarPrueba may be anything, and a complaint about that number would hide the cause. So I keep the result in a local, check first that no unexpected window was closed, then that the result is 0, and then that the notice is "Comentario4". Those last two checks are the ones the test already makes, with the same values.

Application.OpenForms covers the whole process, not just the current thread. Being generous with the word "unexpected" could therefore close a form that another test has open on its own thread. For the foreign windows I skip any form whose InvokeRequired is true, which leaves out the ones whose handle belongs to another thread. The "Comentario" branch does not get that condition, because it should go on matching exactly what it matches now. The loop still walks over a ToList copy, since closing a form changes the collection.

Some limits remain. A form that cancels its own closing would still block the call, although every later tick tries again. A native message box is not a Form and never appears in OpenForms, so neither the old timer nor the new class can see it. Handling that would need native window calls, which is more machinery than this test deserves.

The deadline branch should never run in a healthy activation test, so without a test of its own it could break unnoticed. I add one that opens a plain Form titled "Otra ventana" with ShowDialog under a limit of 400 ms. The first tick brings the count to 200 and leaves the window alone, the second reaches 400 and closes it. The test then expects the title among the unexpected ones and a null Aviso. I use Contains rather than an exact list, so that a form left open on the same thread by some other test does not make it fail for the wrong reason.

That new test does not touch the database, so the header comment, which says that each test starts from a fresh one, needs an exception spelled out. Two more usings are needed, System for IDisposable and System.Collections.Generic for the list. Neither brings in another Timer type, so the unqualified Timer still means the Windows Forms one.

@@ -1,9 +1,12 @@
 /*
  * xUnit tests of the first activation step, each starting from a fresh database through
  * Entorno.baseNueva and checking that rejected input leaves the stored registration untouched. The
+ * exception is the test of VigilanteAvisos, the window closer, which needs no database. The
  * "bd" collection keeps these tests from running in parallel with other test classes in the same
  * collection, which share that database.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +53,19 @@
         }
 
         [Fact]
+        public void VentanaInesperadaSeCierraAlVencerElLimite()
+        {
+            using (VigilanteAvisos avisos = new VigilanteAvisos(400))
+            using (Form ajena = new Form { Text = "Otra ventana" })
+            {
+                // Would block forever if the window were not closed at the limit.
+                ajena.ShowDialog();
+                Assert.Contains("Otra ventana", avisos.Inesperados);
+                Assert.Null(avisos.Aviso);
+            }
+        }
+
+        [Fact]
         public void SolicitudDePruebaMuestraLaNegativaDelServidorYNoGuardaNada()
         {
             Entorno.baseNueva();
@@ -63,31 +79,19 @@
                 // Points activation requests at the local server.
                 config.jsonObject.config.urlActivaciones = "127.0.0.1:" + puerto;
                 config.update(config.jsonObject);
-                string aviso = null;
-                // A Windows Forms timer, so its Tick runs on the UI thread while solicitarPrueba's
-                // modal message box pumps messages; it closes any window whose title starts with
-                // "Comentario" and records that title.
-                Timer t = new Timer { Interval = 200 };
-                t.Tick += (s, e) =>
-                {
-                    // Copied with ToList because closing a form changes Application.OpenForms
-                    // during the loop.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text.StartsWith("Comentario")).ToList())
-                    {
-                        aviso = f.Text;
-                        f.Close();
-                    }
-                };
-                t.Start();
+                // Closes the modal message box of solicitarPrueba, which would block the test.
+                using (VigilanteAvisos avisos = new VigilanteAvisos(20000))
                 using (Paso1Activacion p = new Paso1Activacion(true))
                 {
                     Entorno.campo<TextBox>(p, "textBoxNombre").Text = "Tienda";
                     Entorno.campo<TextBox>(p, "textBoxEmail").Text = "tienda@correo.mx";
-                    Assert.Equal(0, p.solicitarPrueba());
+                    int resultado = p.solicitarPrueba();
+                    // Checked first, so that a failure names the window that got in the way.
+                    Assert.Empty(avisos.Inesperados);
+                    Assert.Equal(0, resultado);
+                    // The refusal must have been shown in a window with this exact title.
+                    Assert.Equal("Comentario4", avisos.Aviso);
                 }
-                t.Stop();
-                // The refusal must have been shown in a window with this exact title.
-                Assert.Equal("Comentario4", aviso);
                 // The email is stored even though the server refused, while registro stays "NULL".
                 Assert.Equal("tienda@correo.mx", new ConfigJsonModelo().getConfig().reg_email);
                 Assert.Equal("NULL", Entorno.mysql("SELECT registro FROM parametros"));
@@ -97,5 +101,43 @@
                 servidor.Kill();
             }
         }
+
+        // Closes windows while a modal call blocks the test. It uses a Windows Forms timer, so its
+        // Tick runs on the UI thread while the modal window pumps messages. Windows whose title
+        // starts with "Comentario" are closed at once; any other only after limiteMs of ticks.
+        private sealed class VigilanteAvisos : IDisposable
+        {
+            private readonly Timer temporizador = new Timer { Interval = 200 };
+            public readonly List<string> Inesperados = new List<string>();
+            public string Aviso;
+
+            public VigilanteAvisos(int limiteMs)
+            {
+                int transcurrido = 0;
+                temporizador.Tick += (s, e) =>
+                {
+                    transcurrido += temporizador.Interval;
+                    // Copied with ToList because closing a form changes Application.OpenForms
+                    // during the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        if (f.Text.StartsWith("Comentario"))
+                            Aviso = f.Text;
+                        // Forms of other threads belong to other tests.
+                        else if (transcurrido >= limiteMs && !f.InvokeRequired)
+                            Inesperados.Add(f.Text);
+                        else
+                            continue;
+                        f.Close();
+                    }
+                };
+                temporizador.Start();
+            }
+
+            public void Dispose()
+            {
+                temporizador.Dispose();
+            }
+        }
     }
 }
